A rocket explosion hits the same thing more than once when that thing has several colliders inside the blast radius. A boss body part with two colliders takes the rocket's damage twice. A limb gets two rolls at being severed. A rigidbody is pushed once per collider, and a detonatable object can be set off repeatedly. How hard a rocket hits should not depend on how many colliders a target happens to be built from. Each body part, rigidbody and detonatable object should be affected at most once per explosion.

When a rocket explodes with enough force, `DoExplosionWithDamage` gathers everything in range with `Physics.OverlapSphere(iPosition, iRadius)` and loops over the colliders it returns. For each collider it looks up a `BodyPart` on the collider's game object. It calls `SendBossDamage` for the Body, or rolls `chanceToSeverLimbsOnHit[weaponLevelInInt]` for other parts in rated-R mode. It then calls `AddExplosionForce` on `nearby.rigidbody` and, if `canDetonateOtherObject` is set, calls `DetonateObject(nearby.gameObject)`.

The loop goes by collider, but the effects belong to objects. `OverlapSphere` returns every collider in range. A game object that carries several colliders shows up several times, and `GetComponent<BodyPart>()` and `rigidbody` hand back the same component on each pass. Compound colliders are common on boss parts and physics props, so this is not a rare case.

Some examples. A Body part with two colliders inside the radius gets `SendBossDamage` twice, so one rocket deals double damage. A limb with two colliders, at a sever chance of 0.3, gets two independent rolls, and its real sever chance rises to 1 − 0.7 × 0.7 = 0.51. Once the first roll succeeds, the second pass may call `SeverBossLimb` again on a limb that is already detached. A rigidbody with three colliders on its object gets `AddExplosionForce` three times and picks up about three times the velocity of a single-collider object of the same mass. After the fix, each of these is applied exactly once: one damage call, one roll at 0.3, one push.

The fix is to remember what this explosion has already handled. I keep three small lists that live only for one call of `DoExplosionWithDamage`: body parts already damaged or rolled, rigidbodies already pushed, and game objects already passed to `DetonateObject`. Before each effect I check the matching list, skip it if the entry is there, and otherwise record it and apply the effect. The lists need `System.Collections.Generic`, so that import is added. I use `List<T>` with `Contains` instead of a set. An explosion touches only a handful of colliders, so the linear search costs nothing, and `List` is certain to be available on the runtime this code targets.

I also considered deduplicating the colliders up front, by game object, before the loop. That handles the body part and detonation cases but not the rigidbody case in general, and it mixes three different identities into one key. Keying each effect on its own component is clearer and exact. I keep the three checks independent on purpose. An object that has already been damaged as a body part must still be pushed and detonated once, and a rigidbody that is shared must not block the damage. Each effect's own key decides only that effect, so for single-collider objects the behaviour is unchanged.

Edge cases. Colliders on different game objects that each carry their own `BodyPart` are still separate parts and are each handled, which matches the current intent of damaging or severing every part in range. The `if(!nearby)continue;` guard stays in front of everything, so a destroyed collider never reaches the lists. Because the lists are local, a second explosion from another rocket in the same frame still affects the same objects, which is correct. Nothing outside the loop changes: the prefab check, the sound, the camera shake, the smoke release and `DestroyWeapon` stay as they are. The header comment says the explosion damages or severs parts and pushes rigidbodies. It should now say this happens once per object, so I update it.

A test should build a rigidbody with two or three box colliders on one game object, place it inside the radius, trigger `DoExplosion` on the rocket that the test suite already finds with `FindObjectOfType<RocketWeaponScript>()`, and check that the resulting velocity matches that of an identical single-collider object. A second case should give a Body part two colliders and check that the boss takes damage from only one hit. Setting a limb's sever chance to 1 and checking that `SeverBossLimb` runs once would pin down the sever path.

@@ -1,10 +1,12 @@
 /*
  * A rocket that explodes on any collision, and also whenever DoExplosion is called. The explosion
  * is centred on the rocket itself. It spawns the effect for the current weapon level, damages or
- * severs boss body parts within the radius, pushes rigidbodies and may set off other objects. It
+ * severs boss body parts within the radius, pushes rigidbodies and may set off other objects,
+ * each at most once per explosion however many of its colliders lie in the radius. It
  * then shakes the camera, releases the smoke trail and destroys the weapon.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RocketWeaponScript : ArrowWeaponScript {
 	
@@ -43,13 +45,20 @@
 			// no damage radius weapon
 			if(explosionForce > 1f){
 				Collider[] colliders = Physics.OverlapSphere(iPosition, iRadius);
+				// OverlapSphere returns every collider, so an object with several colliders in
+				// range comes up several times. Remember what this explosion already handled so
+				// each body part, rigidbody and detonated object is affected only once.
+				List<BodyPart> hitBodyParts = new List<BodyPart>();
+				List<Rigidbody> pushedRigidbodies = new List<Rigidbody>();
+				List<GameObject> detonatedObjects = new List<GameObject>();
 				foreach(Collider nearby in colliders)
 				{
 					if(!nearby)continue;
 					
 					BodyPart bodyPart = nearby.gameObject.GetComponent<BodyPart>();
-					if(bodyPart != null)
+					if(bodyPart != null && !hitBodyParts.Contains(bodyPart))
 					{
+						hitBodyParts.Add(bodyPart);
 						// Only the Body part takes damage. Other parts, in rated-R mode, are
 						// severed with the chance for this level, so a chance of 0.3 severs about
 						// three hits in ten.
@@ -64,11 +73,14 @@
 						}
 					}
 					
-					if(nearby.rigidbody)
+					Rigidbody nearbyRigidbody = nearby.rigidbody;
+					if(nearbyRigidbody && !pushedRigidbodies.Contains(nearbyRigidbody))
 					{
-						nearby.rigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
+						pushedRigidbodies.Add(nearbyRigidbody);
+						nearbyRigidbody.AddExplosionForce(iPower, iPosition, iRadius, iUpwardMult);
 					}
-					if(canDetonateOtherObject){
+					if(canDetonateOtherObject && !detonatedObjects.Contains(nearby.gameObject)){
+						detonatedObjects.Add(nearby.gameObject);
 						DetonateObject(nearby.gameObject);
 					}
 				}
